A layer in a WMTS capabilities document usually lists several Format children, such as image/png and image/jpeg, but the Format wrapper keeps only the first one and drops the rest without a trace. So a caller cannot tell whether the server can also deliver another image type, and cannot pick the type it prefers. The wrapper should keep every format the layer advertises, in document order. It should answer whether a given MIME type is offered, ignoring case and surrounding whitespace, and pick the first offered one from a caller's preference order. What EVFormat returns today must not change.

Today Load filters the direct children of the parent element by local name "Format", takes the first match with First, and stores its Value in evFormat. A missing child makes First throw, which the catch turns into a null thisElement, and evFormat becomes an empty string. Every later Format child is never even reached by the filter, because First stops at the first match. The comment even says so: a later duplicate is ignored because First takes the earliest in document order.

For a WMTS layer those later children are not duplicates. The layer lists every image encoding it can serve, one Format element each, and picking a tile format is exactly what a client of this class needs to do. Keeping only the first entry means a client that prefers JPEG for imagery, or needs PNG for transparency, has no way to learn whether the server offers it. The Layer class creates a Format and calls Load on the layer element, so the full list is already in the element being read. Nothing has to change upstream. The wrapper just has to stop discarding what it finds.

I want the wrapper to keep all format texts in a private List of string, filled in document order by Load. It will be exposed as a read-only IList of string through a new EVFormats property, named to match EVFormat. I return evFormats.AsReadOnly() rather than the list itself so callers cannot add entries behind the wrapper's back. Typing the property as IList of string avoids an extra import for the ObjectModel namespace. The only new import is System.Collections.Generic for List.

EVFormat must keep its present meaning exactly. The Layer class uses this object and the shape of its data comes from the capabilities document, so whatever reads EVFormat today must get the same string. It stays the raw Value of the first Format child, untrimmed, or an empty string when there is none. I deliberately do not trim what I store either. If I trimmed the list entries but not EVFormat, the first entry and EVFormat would differ for indented XML, which would be confusing. So the list holds raw Values too, and its first entry always equals EVFormat after a Load that found a child.

For the lookup I replace First with ToList and then FirstOrDefault. That gives me all matches in one pass and the same first element as before. A missing Format child now yields an empty list and a null thisElement instead of going through an exception. The existing if/else on thisElement then behaves as it does now. The try/catch around the query stays, in the file's defensive style. If anything in it throws, both the list of elements and thisElement fall back to null, and the collected list ends up empty. After the query, evFormats is rebuilt from scratch on every Load. A second Load on an element without Format children therefore clears the list, just as it already overwrites evFormat with an empty string. The comment that says a later duplicate is ignored becomes false and has to be rewritten. The header comment and the one about overwriting earlier values need mending as well.

The constructors have to initialise the list so that EVFormats and the new methods never see null. The default constructor creates an empty list. The parameterized constructor puts its argument in the list unless it is null, since a null format is not something that can be offered. The setter of EVFormat stays a plain assignment. I considered syncing it into the list, but replacing or inserting the first entry would invent list contents that no document and no constructor provided. So I document on the field that setting EVFormat leaves the list alone. That is simpler and honest about where the list comes from.

For the queries I add Supports, which takes a MIME type and says whether it is listed, and SelectPreferred. SelectPreferred takes candidates in the caller's order of preference and returns the first one that is listed. Both rest on one private FindListed helper. It trims the wanted value and each entry and compares them with OrdinalIgnoreCase, because MIME type and subtype names are case-insensitive and XML text often carries indentation around the value. When a match is found, FindListed returns the entry as it stands in the list, not the candidate. The caller then gets the server's own spelling, which is the safer string to send back in a tile request. A null candidate never matches.

SelectPreferred falls back to evFormat when no candidate is listed or when the candidate array itself is null. The caller always gets a usable format, namely the one it would have used before this feature existed. I thought about returning null on a miss, but every caller would then have to repeat the fallback to EVFormat itself. Falling back inside matches how the class already prefers an empty string over null.

Take a layer element holding Format children image/png and then image/jpeg. Under the present lines EVFormat is "image/png", and image/jpeg is never read. Under the new lines EVFormat is still "image/png" and EVFormats is the two strings in that order. Supports("IMAGE/JPEG") is true, SelectPreferred("image/jpeg", "image/png") gives "image/jpeg", and SelectPreferred("image/gif") falls back to "image/png". For an element with no Format child, Load still returns true and EVFormat is "". EVFormats is empty and Supports of anything is false.

Whitespace is the edge case I care about most. A Format element written across lines has a Value with a newline and spaces around image/png. EVFormat keeps that raw text as before, and the list entry carries the same padding. Supports("image/png") still answers true because both sides are trimmed, and SelectPreferred returns the padded entry, consistent with EVFormat. An empty Format element contributes an empty string to the list. That matches what EVFormat gets from it today, and only an empty or blank candidate would match it.

A Format element nested deeper than a direct child is still not found, since Elements looks only one level down. The namespace is still ignored through LocalName. Load still returns false only for a null parent. None of that changes, and the comments about it stay true.

A test should pin down several things. EVFormat for documents with zero, one and two Format children is unchanged. EVFormats preserves document order and is cleared by a Load that finds nothing. The parameterized constructor gives a one-entry list, or an empty one for null. Supports ignores case and surrounding whitespace. SelectPreferred honours the caller's order and returns the listed spelling, and it falls back to EVFormat for no match and for a null array. It should also check that changing EVFormat through the setter leaves EVFormats as it was.

@@ -1,9 +1,11 @@
 /*
- * Wraps the text of a Format element. Load reads it from the first direct child of the given
- * parent whose local name is Format, ignoring the namespace. Load returns false only when the
- * parent is null; a missing child gives an empty string.
+ * Wraps the texts of the Format elements of a parent. Load reads every direct child of the given
+ * parent whose local name is Format, ignoring the namespace, and keeps their texts in document
+ * order; EVFormat holds the text of the first one. Load returns false only when the parent is
+ * null; with no such child EVFormat is an empty string and the list of formats is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +19,12 @@
         /// null included.
         /// </summary>
         private string evFormat;
+
+        /// <summary>
+        /// Texts of all Format children read by the last Load, in document order, or the single
+        /// non-null value given to the parameterized constructor. Setting EVFormat leaves it unchanged.
+        /// </summary>
+        private List<string> evFormats;
         #endregion
 
         #region 公共属性
@@ -35,6 +43,17 @@
                 evFormat = value;
             }
         }
+
+        /// <summary>
+        /// 获取全部图片格式（只读，按文档顺序）
+        /// </summary>
+        public IList<string> EVFormats
+        {
+            get
+            {
+                return evFormats.AsReadOnly();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -44,6 +63,7 @@
         public Format()
         {
             evFormat = "";
+            evFormats = new List<string>();
         }
 
         /// <summary>
@@ -53,6 +73,64 @@
         public Format(string evFormat)
         {
             this.evFormat = evFormat;
+            evFormats = new List<string>();
+            if (evFormat != null)
+            {
+                evFormats.Add(evFormat);
+            }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 判断是否支持指定图片格式（忽略大小写及首尾空白）
+        /// </summary>
+        /// <param name="mimeType">图片格式，如image/png</param>
+        /// <returns></returns>
+        public Boolean Supports(string mimeType)
+        {
+            return FindListed(mimeType) != null;
+        }
+
+        /// <summary>
+        /// 按优先顺序选择一个已列出的图片格式，均未列出时返回EVFormat
+        /// </summary>
+        /// <param name="preferredFormats">按优先顺序排列的图片格式</param>
+        /// <returns></returns>
+        public string SelectPreferred(params string[] preferredFormats)
+        {
+            if (preferredFormats != null)
+            {
+                foreach (string preferredFormat in preferredFormats)
+                {
+                    string listed = FindListed(preferredFormat);
+                    if (listed != null)
+                    {
+                        return listed;
+                    }
+                }
+            }
+            return evFormat;
+        }
+
+        /// <summary>
+        /// 查找与指定图片格式相符的已列出值，未找到时返回null
+        /// </summary>
+        private string FindListed(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+            string wanted = mimeType.Trim();
+            foreach (string listed in evFormats)
+            {
+                if (listed != null && String.Equals(listed.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -73,23 +151,37 @@
             }
 
             XElement thisElement = null;
+            List<XElement> formatElements = null;
             try
             {
                 // Elements looks at direct children only, so a Format nested deeper is not found.
-                // A later duplicate child is ignored because First takes the earliest in document
-                // order.
-                thisElement = parentElement.Elements().Where(x => {
+                // Every Format child is kept in document order; the earliest one still decides
+                // EVFormat.
+                formatElements = parentElement.Elements().Where(x => {
                     return x.Name.LocalName == "Format";
-                }).First();
+                }).ToList();
+                thisElement = formatElements.FirstOrDefault();
             }
             catch
             {
+                formatElements = null;
                 thisElement = null;
+            }
+
+            //收集全部Format值
+            evFormats = new List<string>();
+            if (formatElements != null)
+            {
+                foreach (XElement formatElement in formatElements)
+                {
+                    evFormats.Add(formatElement.Value);
+                }
             }
 
             // For <Format>image/png</Format> the else branch stores image/png. Value joins all
             // descendant text nodes, so child markup would be flattened into one string. With no
-            // Format child, any earlier value is overwritten with an empty string.
+            // Format child, any earlier value is overwritten with an empty string and the list of
+            // formats is left empty.
             if (thisElement == null)
             {
                 evFormat = "";
